Reading an illuminable goal from level data can leave it holding values from an earlier read. If the new data has no sprite, names one that is not in the supplied sprites, or comes with an unusable sprite source, the previous thumbnail stays. If a read fails partway, the goal ends up half old and half new. Data without a thumbnail entry is rejected, although the sprite is optional.

After a successful read the goal should match the data alone, with no sprite when none is given or found. A failed read should leave the goal untouched. Required values and sprite matching stay as they are.

Deserialize fills an existing object and returns that same object, so what it leaves alone matters as much as what it sets. Today it writes hasToFillAll, then targetIlluminations, and then assigns thumbnail only if the entry is non-null and the source is a string or an array with a matching sprite. Nothing clears the thumbnail on the other paths, so its final value depends partly on what the object held before the call.

There are three ways to keep an old sprite. The thumbnail entry can be present with a null value, in which case the outer condition skips everything. The source can be a Sprite array in which no name matches, so the loop ends without an assignment. Or the source can be neither a string nor a Sprite array, and then neither branch runs. The string branch does not have this problem, because it assigns whatever Resources.Load returns, including null when nothing is found at that path.

A concrete case makes it plain. Take a goal whose thumbnail is a sprite named "lampA", and read data with hasToFillAll true, targetIlluminations 12 and thumbnail null. The present lines give true and 12, but the thumbnail is still "lampA". With the new lines the flag and count are the same and the thumbnail is null. The same goes for data that names "lampB" when the array holds only "lampA": today the old sprite survives, and afterwards there is none.

The second weakness is the order of writes. hasToFillAll is stored before the target count is even looked up. If a goal holds false and 5, and the data has hasToFillAll true but no targetIlluminations, the indexer throws and the object is left with true and 5, a goal that no level describes. A thumbnail value that is not a dictionary fails later still, once both the flag and the count have changed. I want all three values read into locals first and the fields set only when every read has succeeded. In that example the exception still comes out, but the goal keeps false and 5.

The third point is the absent key. The class comment calls the sprite optional, yet the indexer on "thumbnail" throws a KeyNotFoundException when the entry is missing. A level author who leaves out an optional item means the same as one who writes null, so I treat both as no sprite. TryGetValue expresses that directly. hasToFillAll and targetIlluminations remain required, with the same indexer and the same casts, because a goal without them has no sensible meaning and inventing defaults would hide broken data.

The smallest fix would be to set thumbnail to null at the top of Deserialize. That cures the stale sprite, but it makes the failure case worse, since a read that throws would then also lose the old picture. Adding an else branch to every path would work too, but it spreads one rule over several places and is easy to miss next time. A private ReadThumbnail that returns the sprite or null puts the rule in one spot and lets Deserialize assign the result without conditions.

In moving the lookup I keep its details. With a string source the name is still appended to the prefix and loaded as a Sprite, so "Thumbs/" and "x" still load "Thumbs/x". With an array the loop still runs to the end, so the last sprite of a given name wins. Returning at the first match would be tidier, but it would change which sprite a duplicate name gives. I also look up "name" only where a branch needs it, as now: an entry without a name still throws for a string source and for an array with elements, and still does not throw for an empty array.

The unsupported source needs a deliberate decision, because the present comment says that it leaves the thumbnail unchanged. I think clearing is right, since a picture from an earlier goal tells the player nothing true about this one. Some code might conceivably preset a sprite and then read data with a null source to keep it; I know of no such use, but the call sites of Deserialize should be checked for that. The same check covers a sprite preset as a default for data whose thumbnail is null.

Reuse of an object is not far-fetched here. Clone returns a MemberwiseClone, so a copy carries the sprite of the object it came from, and reading level data into such a copy would show exactly this fault. I leave Clone alone: copying the sprite is correct for a copy, and the mistake lies in the read that follows.

For callers the surface stays the same. The public fields keep their names and types, and Deserialize keeps its signature and return value. SWBoardObjectiveFinder takes a WinIlluminableSerializer and calls GetData on it, which still compiles as it does. What it may now meet is a null thumbnail where a stale one used to be. A fresh object given null thumbnail data already holds null, so that code probably copes with it, though its handling of an empty picture is worth a glance. The comments on the class and inside Deserialize have to follow, since they describe the required key and the unchanged thumbnail.

Tests should start from an object that already has a sprite, a flag and a count, because a fresh one hides the fault. From there they should pin a null thumbnail, a missing thumbnail key, an array without a match and an unsupported source, each ending with no sprite and the new flag and count. An array with two sprites of the same name should give the second. Finally, data without targetIlluminations and data whose thumbnail is not a dictionary should both throw, the latter with a string source or a non-empty array, and leave all three old values in place.

@@ -1,7 +1,8 @@
 /*
  * Serializes a goal of lighting up illuminable cells: a target count, a flag that all cells must
- * be filled, and an optional sprite. Deserialize reads these values, GetData shows the count and
- * the sprite in one slot, and UpdateWinCondition copies all three onto a WinIlluminablesOn child.
+ * be filled, and an optional sprite. Deserialize replaces all three with what the level data
+ * gives, or none of them if it throws. GetData shows the count and the sprite in one slot, and
+ * UpdateWinCondition copies all three onto a WinIlluminablesOn child.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		public int targetIlluminations;
         public bool hasToFillAll;
 
+		// Null when the level data gives no sprite or names one that cannot be found.
 		public Sprite thumbnail;
 
 		public WinIlluminableSerializer()
@@ -46,35 +48,18 @@
 
 		public override AbstractWinConditionSerializer Deserialize(object winConditionSerializer, object thumbnailsPath)
 		{
+            Dictionary<string, object> values = winConditionSerializer as Dictionary<string, object>;
+
             // Both keys are required. The indexer throws if a key is absent, and the casts throw
-            // if the values are not a boxed bool and a boxed int.
-            this.hasToFillAll = (bool)(winConditionSerializer as Dictionary<string, object>)["hasToFillAll"];
-			this.targetIlluminations = (int)(winConditionSerializer as Dictionary<string, object>)["targetIlluminations"];
+            // if the values are not a boxed bool and a boxed int. All values are read before any
+            // field is set, so a failed read leaves this goal as it was.
+            bool newHasToFillAll = (bool)values["hasToFillAll"];
+            int newTargetIlluminations = (int)values["targetIlluminations"];
+            Sprite newThumbnail = ReadThumbnail(values, thumbnailsPath);
 
-            // The "thumbnail" key must also be present, though its value may be null. A non-null
-            // value must be a dictionary with a "name" entry.
-            if ((winConditionSerializer as Dictionary<string, object>)["thumbnail"] != null)
-            {
-                if ((object)(winConditionSerializer as Dictionary<string, object>)["thumbnail"] != null)
-                {
-                    // A string is used as a Resources prefix, so "Thumbs/" with the name "x" loads
-                    // "Thumbs/x". A Sprite array is searched by name, and the last match wins. Any
-                    // other type leaves thumbnail unchanged.
-                    if (thumbnailsPath is string)
-                    {
-                        this.thumbnail = Resources.Load<Sprite>((thumbnailsPath as string) + ((winConditionSerializer as Dictionary<string, object>)["thumbnail"] as Dictionary<string, object>)["name"]);
-                    }
-                    else if (thumbnailsPath is Sprite[])
-                    {
-                        foreach (var sprite in thumbnailsPath as Sprite[])
-                        {
-                            if (sprite.name == ((winConditionSerializer as Dictionary<string, object>)["thumbnail"] as Dictionary<string, object>)["name"] as string)
-                                this.thumbnail = sprite;
-                        }
-                    }
-
-                }
-            }
+            this.hasToFillAll = newHasToFillAll;
+            this.targetIlluminations = newTargetIlluminations;
+            this.thumbnail = newThumbnail;
 
 			return this;
 		}
@@ -91,6 +76,37 @@
 			multipleWinCondition.winConditionsList.Add(winIlluminablesOn);
 		}
 
+        // Returns the sprite that the level data names, or null if it names none or none is found.
+        private static Sprite ReadThumbnail(Dictionary<string, object> values, object thumbnailsPath)
+        {
+            // The "thumbnail" key may be absent or null. Any other value must be a dictionary
+            // with a "name" entry.
+            object entry;
+            if (!values.TryGetValue("thumbnail", out entry) || entry == null)
+                return null;
+
+            Dictionary<string, object> thumbnailValues = entry as Dictionary<string, object>;
+            Sprite found = null;
+
+            // A string is used as a Resources prefix, so "Thumbs/" with the name "x" loads
+            // "Thumbs/x". A Sprite array is searched by name, and the last match wins. Any
+            // other type gives no sprite.
+            if (thumbnailsPath is string)
+            {
+                found = Resources.Load<Sprite>((thumbnailsPath as string) + thumbnailValues["name"]);
+            }
+            else if (thumbnailsPath is Sprite[])
+            {
+                foreach (var sprite in thumbnailsPath as Sprite[])
+                {
+                    if (sprite.name == thumbnailValues["name"] as string)
+                        found = sprite;
+                }
+            }
+
+            return found;
+        }
+
         public override object Clone()
         {
             return MemberwiseClone();
